The readers in ClientesControl that return lists of clients, and the two that return the students of a theoretical or practical lesson, each carry their own copy of the same row-by-row conversion. The rule that decides whether a student was absent is also written out twice. Any change to how rows become clients has to be repeated in every copy, and a missed one makes two screens disagree. Keep each conversion in one place and have all these readers rely on it. Signatures, results, row order and the default 15-day start must stay as they are.

Eight methods here do the same thing after their query: GetClientes with no argument, with a user id and with a date range, the two GetClientesFiltros readers, GetClientesByIdFormasDivulgaca, GetClientesComContrato and GetAlunosSemAprovacaoPratica. Each creates an empty list, runs one query, walks the rows by index, maps each row through ParseSingleRowDataTable, casts it to Clientes, adds it and returns the list. The only thing that differs between them is the query and its arguments, and that single line is buried in the middle of about ten that never vary.

GetClientesByMapaAula and GetClientesByMapaAulaPratico form a second family. They wrap the mapped client in an AlunoParaMapaAula, take id_processos from the same row and derive Faltou from the faltou column. Here the duplication is more than a loop, because the absence test is a business rule. If the theoretical lesson one day accepts another marker for absence and the practical one is forgotten, the same student is read differently depending on the kind of lesson.

The cause is simply that the class has a method for one row and none for a whole table. ParseSingleRowDataTable does its part well, but every reader has to supply the step from table to list by itself. The missing piece is that step, so I add it: ParseClientesDataTable for plain clients and ParseAlunosMapaAulaDataTable for lesson students. Both names follow the existing one, and both methods are private, since no caller outside the class needs them.

I considered a single helper covering both families, with a delegate that builds each element. It would save a second foreach, but the lesson version would then have to pass a lambda holding the absence rule, and that rule would need a shared home anyway. Two small methods with concrete return types read better and match the plain style used here.

I also considered a LINQ projection inside each reader, since System.Linq is probably imported for other uses. That shortens the code but leaves the cast and the mapping call in eight places, which is the thing I want to stop. Moving the helper into ControlMaster is another possibility, but it reaches every other controller that inherits from it, and that is a wider decision than this class calls for.

Each copy of the client loop also builds a new Clientes and immediately overwrites the variable with the mapped one. The first object is never used. I leave it out of the shared version. This could only matter if the constructor had a side effect, which is very unlikely for a data bean, and the object that reaches the list is still the one returned by ParseSingleRowDataTable.

Take dbGetClientes(idUsuarios) returning two rows, with id_clientes 7 and then 12. Today the index goes 0, 1, and the list holds client 7 followed by client 12. With the shared method, foreach over dt.Rows visits the rows in the same order and the list again holds 7 and then 12. For a table with no rows, both forms return an empty list and never null, so a caller that counts or iterates the result is unaffected.

For the lesson readers, take one row with faltou equal to 's' and another with 'N'. Today the first gives "S" after ToUpper, so Faltou is true, and the second gives "N", so Faltou is false. The shared rule keeps ParseChar, ToString and ToUpper and compares with "S" directly. The trailing "? true : false" goes, since the comparison is already a bool. An empty faltou yields whatever ParseChar gives for it, exactly as now, because the call is the same.

The date-range overload needs a little care because it does something before its query. When DtIni is DateTime.MinValue, it becomes the current moment minus 15 days. That block stays ahead of the query, so a call with MinValue at 10:30 on the 20th still asks for everything from 10:30 on the 5th, and a call with an explicit start still passes it through. Only what happens to the returned table moves elsewhere.

Error behaviour should not drift either. A table lacking a column that the mapping reads still makes the DataRow indexer throw ArgumentException on the first row, and a lesson query without id_processos or faltou fails in the same way. I add no guard and no catch, because a silent empty list would hide a broken query. The remark about required columns currently sits only in the parameterless GetClientes, although it holds for every reader, so it belongs on the shared method.

Switching from an index to foreach has one theoretical difference: the enumerator objects if the row collection changes during the walk. Nothing in the loop touches the table, and each table comes straight from the query and is not handed to anyone else, so that case does not arise here.

Public signatures stay untouched, which matters because these methods are used beyond this class; the lesson schedule dialog, for one, assigns the result of GetClientesFiltrosMapaTeorico straight to its client list. The return type remains a concrete List, so code that sorts, indexes or adds to it keeps working, and every call still returns a fresh list rather than a shared one.

The comment at the top of the class file says that most list readers run the same loop. Once the loop lives in two named methods that sentence points the next reader the wrong way, so I reword it to name them. The summary above GetClientesByMapaAula remains correct, since that method still returns wrapped clients with the process id and absence flag and still depends on those two columns.

For tests, the useful cases are at the level of the public readers, because the new methods are private. I would pin that several rows come back in query order, that an empty result gives an empty list, and that 's' and 'S' both mean absent while 'N' does not, in the theoretical and the practical reader alike. These go through dbClientes, so they probably need a database with known rows. Short of that, a check that each reader passes its own query is the main thing to review, since swapping the theoretical and practical calls would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Turns client rows from the data layer into Clientes objects and lists, validates a client before
  * it is saved or deleted, and saves a client together with its contact lists. Most list readers
- * run the same loop: a dbClientes query returns a DataTable, and each row is mapped through
+ * only pick a dbClientes query and hand its DataTable to ParseClientesDataTable, or to
+ * ParseAlunosMapaAulaDataTable for the students of a lesson; both map each row through
  * ParseSingleRowDataTable. Several queries and checks also read the session user,
  * MenuBase.VariaveisSistema.IdUsuarios, and keys from ParametrosControl. The write override saves
  * the client first and then uses the returned id to sync the child contact rows.
@@ -27,31 +28,24 @@
         private dbClientes db = new dbClientes();
 
         public List<Clientes> GetClientes() {
+            return ParseClientesDataTable(db.dbGetClientes());
+        }
+
+        public List<Clientes> GetClientes(int idUsuarios) {
+            return ParseClientesDataTable(db.dbGetClientes(idUsuarios));
+        }
+
+        /// <summary>
+        /// Maps every row of a client query to a Clientes, in row order. An empty table yields an
+        /// empty list.
+        /// </summary>
+        private List<Clientes> ParseClientesDataTable(DataTable dt) {
             List<Clientes> List = new List<Clientes>();
 
             // Every row must carry all the columns ParseSingleRowDataTable reads, because the
             // DataRow indexer throws ArgumentException for an unknown column name.
-            DataTable dt = db.dbGetClientes();
-
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                Clientes bean = new Clientes();
-                bean = (Clientes)ParseSingleRowDataTable(dt.Rows[i]);
-                List.Add(bean);
-            }
-
-            return List;
-        }
-
-
-        public List<Clientes> GetClientes(int idUsuarios) {
-            List<Clientes> List = new List<Clientes>();
-
-            DataTable dt = db.dbGetClientes(idUsuarios);
-
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                Clientes bean = new Clientes();
-                bean = (Clientes)ParseSingleRowDataTable(dt.Rows[i]);
-                List.Add(bean);
+            foreach (DataRow dr in dt.Rows) {
+                List.Add((Clientes)ParseSingleRowDataTable(dr));
             }
 
             return List;
@@ -102,31 +96,26 @@
         /// flag from the same row. The query must therefore also return id_processos and faltou.
         /// </summary>
         public List<AlunoParaMapaAula> GetClientesByMapaAula(int id_mapa_aula) {
+            return ParseAlunosMapaAulaDataTable(dbClientes.dbGetByMapaAula(id_mapa_aula));
+        }
+
+        public List<AlunoParaMapaAula> GetClientesByMapaAulaPratico(int id_mapa_aula) {
+            return ParseAlunosMapaAulaDataTable(dbClientes.dbGetByMapaAulaPratico(id_mapa_aula));
+        }
+
+        /// <summary>
+        /// Maps every row of a lesson query, theoretical or practical, so both kinds of lesson
+        /// share one absence rule.
+        /// </summary>
+        private List<AlunoParaMapaAula> ParseAlunosMapaAulaDataTable(DataTable dt) {
             List<AlunoParaMapaAula> List = new List<AlunoParaMapaAula>();
 
-            DataTable dt = dbClientes.dbGetByMapaAula(id_mapa_aula);
-
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                AlunoParaMapaAula bean = new AlunoParaMapaAula((Clientes)ParseSingleRowDataTable(dt.Rows[i]));
-                bean.IdProcesso = ParseInt(dt.Rows[i]["id_processos"]);
+            foreach (DataRow dr in dt.Rows) {
+                AlunoParaMapaAula bean = new AlunoParaMapaAula((Clientes)ParseSingleRowDataTable(dr));
+                bean.IdProcesso = ParseInt(dr["id_processos"]);
                 // Absence is true for 's' or 'S' after upper-casing; any other character counts as
                 // present.
-                bean.Faltou = ParseChar(dt.Rows[i]["faltou"]).ToString().ToUpper() == "S" ? true : false;
-                List.Add(bean);
-            }
-
-            return List;
-        }
-
-        public List<AlunoParaMapaAula> GetClientesByMapaAulaPratico(int id_mapa_aula) {
-            List<AlunoParaMapaAula> List = new List<AlunoParaMapaAula>();
-
-            DataTable dt = dbClientes.dbGetByMapaAulaPratico(id_mapa_aula);
-
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                AlunoParaMapaAula bean = new AlunoParaMapaAula((Clientes)ParseSingleRowDataTable(dt.Rows[i]));
-                bean.IdProcesso = ParseInt(dt.Rows[i]["id_processos"]);
-                bean.Faltou = ParseChar(dt.Rows[i]["faltou"]).ToString().ToUpper() == "S" ? true : false;
+                bean.Faltou = ParseChar(dr["faltou"]).ToString().ToUpper() == "S";
                 List.Add(bean);
             }
 
@@ -138,21 +127,11 @@
         /// before the current moment, time of day included. DtFin is passed through unchanged.
         /// </summary>
         public List<Clientes> GetClientes(DateTime DtIni, DateTime DtFin, int id_usuarios) {
-            List<Clientes> List = new List<Clientes>();
-
             if (DtIni == DateTime.MinValue) {
                 DtIni = DateTime.Now.Subtract(new TimeSpan(15, 0, 0, 0));
             }
 
-            DataTable dt = dbClientes.dbGetClientes(DtIni, DtFin, id_usuarios);
-
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                Clientes bean = new Clientes();
-                bean = (Clientes)ParseSingleRowDataTable(dt.Rows[i]);
-                List.Add(bean);
-            }
-
-            return List;
+            return ParseClientesDataTable(dbClientes.dbGetClientes(DtIni, DtFin, id_usuarios));
         }
 
         /// <summary>
@@ -190,31 +169,11 @@
         /// filtering itself happens in the data layer.
         /// </summary>
         public List<Clientes> GetClientesFiltrosMapaTeorico(bool CargaHorariaIncompleta, bool ExigeProcesso, bool ExigeContrato, DateTime ProcessosApartirde) {
-            List<Clientes> List = new List<Clientes>();
-
-            DataTable dt = db.dbGetClientesFiltroMapaTeorico(CargaHorariaIncompleta, ExigeProcesso, ExigeContrato, ProcessosApartirde, MenuBase.VariaveisSistema.IdUsuarios);
-
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                Clientes bean = new Clientes();
-                bean = (Clientes)ParseSingleRowDataTable(dt.Rows[i]);
-                List.Add(bean);
-            }
-
-            return List;
+            return ParseClientesDataTable(db.dbGetClientesFiltroMapaTeorico(CargaHorariaIncompleta, ExigeProcesso, ExigeContrato, ProcessosApartirde, MenuBase.VariaveisSistema.IdUsuarios));
         }
 
         public List<Clientes> GetClientesFiltrosMapaPratico(bool CargaHorariaIncompleta, bool ExigeProcesso, bool ExigeContrato, DateTime ProcessosApartirde) {
-            List<Clientes> List = new List<Clientes>();
-
-            DataTable dt = db.dbGetClientesFiltroMapaPratico(CargaHorariaIncompleta, ExigeProcesso, ExigeContrato, ProcessosApartirde, MenuBase.VariaveisSistema.IdUsuarios);
-
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                Clientes bean = new Clientes();
-                bean = (Clientes)ParseSingleRowDataTable(dt.Rows[i]);
-                List.Add(bean);
-            }
-
-            return List;
+            return ParseClientesDataTable(db.dbGetClientesFiltroMapaPratico(CargaHorariaIncompleta, ExigeProcesso, ExigeContrato, ProcessosApartirde, MenuBase.VariaveisSistema.IdUsuarios));
         }
 
         /// <summary>
@@ -547,17 +506,7 @@
         }
 
         public List<Clientes> GetClientesByIdFormasDivulgaca(int id_forma_divulgacao) {
-            List<Clientes> List = new List<Clientes>();
-
-            DataTable dt = dbClientes.dbGetClientesByIdFormasDivulgacao(id_forma_divulgacao);
-
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                Clientes bean = new Clientes();
-                bean = (Clientes)ParseSingleRowDataTable(dt.Rows[i]);
-                List.Add(bean);
-            }
-
-            return List;
+            return ParseClientesDataTable(dbClientes.dbGetClientesByIdFormasDivulgacao(id_forma_divulgacao));
         }
 
 
@@ -565,17 +514,7 @@
         /// Scoped to the session user.
         /// </summary>
         public List<Clientes> GetClientesComContrato() {
-            List<Clientes> List = new List<Clientes>();
-
-            DataTable dt = dbClientes.dbGetClientesComContrato(MenuBase.VariaveisSistema.IdUsuarios);
-
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                Clientes bean = new Clientes();
-                bean = (Clientes)ParseSingleRowDataTable(dt.Rows[i]);
-                List.Add(bean);
-            }
-
-            return List;
+            return ParseClientesDataTable(dbClientes.dbGetClientesComContrato(MenuBase.VariaveisSistema.IdUsuarios));
         }
 
         /// <summary>
@@ -661,17 +600,7 @@
 
 
         public List<Clientes> GetAlunosSemAprovacaoPratica() {
-            List<Clientes> List = new List<Clientes>();
-
-            DataTable dt = dbClientes.dbGetAlunosSemAprovacaoPratica();
-
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                Clientes bean = new Clientes();
-                bean = (Clientes)ParseSingleRowDataTable(dt.Rows[i]);
-                List.Add(bean);
-            }
-
-            return List;
+            return ParseClientesDataTable(dbClientes.dbGetAlunosSemAprovacaoPratica());
         }
 
     }
